Sweep point strings that do not end with a ';' lose their last measurement point without any warning. Both parsers treat whatever follows the final ';' as junk, so a complete record there is thrown away. An empty record, such as two ';' in a row or a bare line break between records, makes the parse fail outright. Both parsers should keep a complete final record whether or not a ';' follows it, and should pass over blank records. A truncated fragment after the last ';' should still be ignored, as it is today.

Both helpers start the same way: they split the packed string on ';' and then walk every piece except the last one. ReadVanguardFormattedData sets PointLength to samples.Count() - 1 and sizes its arrays from that. ConvertToSFRAInstrumentCollection loops while i < iPointLength - 1. The existing comment says this outright: without a trailing ';', the last real record is dropped. A string ending in ';' gives an empty final piece, so dropping it is harmless. A string that simply stops after the last record loses that record, and nothing tells the caller.

The reverse case is just as blunt. If a piece in the middle is empty or only whitespace, ReadVanguardFormattedData hands an empty first field to Convert.ToDouble and gets a FormatException. ConvertToSFRAInstrumentCollection gets a one-element list and fails on ofFRAsamples[3]. A stray separator therefore breaks the whole sweep.

Some care is needed because the piece after the last ';' may be more than a tidy final record. It may be the tail of a truncated file. At the moment such a fragment is silently ignored. Always parsing the final piece would turn that quiet drop into an index exception in both parsers, which is a regression. My rule is to keep the final piece only when it splits into at least seven comma-separated fields. That is the count both parsers already index up to, since column 6 is the last one they read. A fragment shorter than that is dropped exactly as before. A whole record with no ';' after it is now kept.

I could patch each parser on its own, but that would keep the same splitting rule in two places. Both already share the splitting rule while differing in columns and error handling. So I am adding one private static helper that returns the records as a List<string[]>, already split on ','. It goes through every piece, skips those that string.IsNullOrWhiteSpace rejects, and drops the final piece when it has fewer fields than a new private constant for the seven-field record length. Everything else is added unchanged. Both parsers then iterate over that list, and the column picking, culture handling, TryParse-versus-Convert difference and radian conversion stay as they are.

Null handling keeps its current shape. ReadVanguardFormattedData passes its argument straight to the helper, so a null string still throws a NullReferenceException on Split. ConvertToSFRAInstrumentCollection still returns null before it reaches the helper. An empty string splits into one blank piece, which is skipped, so ReadVanguardFormattedData still returns empty arrays and ConvertToSFRAInstrumentCollection still returns an empty collection.

The normal input must give exactly what it gives today. With a trailing ';', the final piece is empty and is skipped, and every earlier piece is added in order. PointLength therefore equals the old samples.Count() - 1, and the arrays hold the same values. In ConvertToSFRAInstrumentCollection the loop index, which becomes the point index of each InstrumentResultM5500, was the position in samples. It is now the position in the kept records. These are the same whenever there are no blank records, and with blanks the new numbering stays contiguous. A trailing "\r\n" after the last ';' was dropped before as the final piece and is now skipped as whitespace, with the same result.

Here is a concrete example. The string "100,1,0,0.5,0,20,1.5708;200,1,0,0.4,0,25,3.14159" has no trailing ';'. Today it splits into two pieces, PointLength is 1, and ReadVanguardFormattedData returns dfFreq {100} and dfSigPhase of about {90}. The 200 Hz point is gone. With the helper, the final piece has seven fields, so it is kept. PointLength is 2, dfFreq is {100, 200}, dfImpAmp is {20, 25}, and dfSigPhase is about {90, 180}. ConvertToSFRAInstrumentCollection goes from one result to two, with point indices 0 and 1.

For the truncated case, take "100,1,0,0.5,0,20,1.5708;200,1,0". The final piece splits into three fields, fewer than seven, so it is dropped. Both parsers return the single 100 Hz point, as they do today, and do not throw. A middle piece that is short but not blank is still added and still throws in both parsers, as before. I am deliberately not hiding malformed data in the middle of a sweep.

A final record with trailing whitespace, such as "200,1,0,0.4,0,25,3.14159\r\n", keeps "3.14159\r\n" as its last field. Convert.ToDouble with the invariant culture accepts trailing white space under its default float style. The TryParse call uses NumberStyles.Float, which includes AllowTrailingWhite. Both parsers therefore read 3.14159 rather than failing or reading 0.

Several comments become false and need correcting. The file header says both parsers drop the piece after the last ';'. The example comment in ReadVanguardFormattedData says the last real record is dropped without a trailing ';'. The summary on ConvertToSFRAInstrumentCollection says records with fewer than seven fields always throw, which is no longer true of an unterminated final fragment. The comment above that loop talks about skipping the final piece. I am rewriting each of these to describe the new rule, and the helper gets its own summary that states the rule once. The ofFRAsamples list in ConvertToSFRAInstrumentCollection now takes a copy of the record's array, so the rest of that loop body is untouched.

The signatures and names the rest of the program uses stay the same. The model code calls ReadVanguardFormattedData(...).dfFreq and ConvertToSFRAInstrumentCollection(...) on each sweep's Data, and those calls keep compiling and return the same results for well-formed input. The only difference callers can notice is the one asked for: a complete final record without a ';' now appears, and blank records no longer throw.

Tests should cover the following. The trailing-';' string and the same string without the ';' produce identical arrays and collections. A truncated final fragment is still dropped without an exception. An empty string gives zero points. Doubled separators, as in "a;;b;", give two points with indices 0 and 1. A short record in the middle still throws in ReadVanguardFormattedData and in ConvertToSFRAInstrumentCollection.

@@ -1,8 +1,9 @@
 /*
  * Root XML model of a Vanguard export, plus the parsers for a sweep's packed point string.
  * Deserialize loads the file through XmlSerializerHelper and turns any exception into null. Both
- * parsers split the string into records on ';' and drop the piece after the last ';', then split
- * each record on ','. ReadVanguardFormattedData fills the arrays of a FraxPointCollection.
+ * parsers split the string into records on ';', skip blank records and keep the piece after the
+ * last ';' only when it holds a complete seven-field record, then split each record on ','.
+ * ReadVanguardFormattedData fills the arrays of a FraxPointCollection.
  * ConvertToSFRAInstrumentCollection builds InstrumentResultM5500 entries instead. The two read
  * different column positions and handle bad numbers differently.
  */
@@ -52,6 +53,38 @@
 
         #region Helper Routines
         /// <summary>
+        /// Number of comma separated fields in one Vanguard point record.
+        /// </summary>
+        private const int VanguardFieldsPerRecord = 7;
+
+        /// <summary>
+        /// Splits a sweep's packed point string into records of comma separated fields. Records end
+        /// with ';'. Blank or whitespace-only records are skipped. The piece after the last ';' is
+        /// kept only when it holds a complete record, so a string without a trailing ';' keeps its
+        /// last point while a truncated fragment is still dropped. A null string throws.
+        /// </summary>
+        private static List<string[]> SplitVanguardRecords(string sChunkofPoints)
+        {
+            List<string[]> records = new List<string[]>();
+            string[] samples = sChunkofPoints.Split(';');
+            int iLast = samples.Length - 1;
+
+            for (int i = 0; i <= iLast; i++)
+            {
+                if (string.IsNullOrWhiteSpace(samples[i]))
+                    continue;
+
+                string[] fields = samples[i].Split(',');
+                if (i == iLast && fields.Length < VanguardFieldsPerRecord)
+                    continue;
+
+                records.Add(fields);
+            }
+
+            return records;
+        }
+
+        /// <summary>
         ///     Frequency,Ref_Mag,Ref_Phase,Sig_Mag,Sig_Phase,Imp_Mag, Imp_Phase
         /// </summary>
         /// <param name="ChunkofPoints"></param>
@@ -60,11 +93,12 @@
         {
             FraxPointCollection PointCollection = new FraxPointCollection();
 
-            // A null string throws here. Example: "1,a,b,c,d,e,f;2,a,b,c,d,e,f;" splits into three
-            // pieces, the last one empty, so PointLength is 2. Without a trailing ';', the last
-            // real record is dropped. An empty string gives a length of 0 and empty arrays.
-            string[] samples = ChunkofPoints.Split(';');
-            int PointLength = samples.Count() - 1; //this is how many lines of FRA entries there should be
+            // A null string throws here. Example: "1,a,b,c,d,e,f;2,a,b,c,d,e,f;" and
+            // "1,a,b,c,d,e,f;2,a,b,c,d,e,f" both give two records, so PointLength is 2. A final
+            // piece with fewer than seven fields is dropped. An empty string gives a length of 0
+            // and empty arrays.
+            List<string[]> records = SplitVanguardRecords(ChunkofPoints);
+            int PointLength = records.Count; //this is how many lines of FRA entries there should be
 
             PointCollection.dfFreq = new double[PointLength];
             PointCollection.dfImpAmp = new double[PointLength];
@@ -75,7 +109,7 @@
 
             for (int i = 0; i < PointLength; i++)
             {
-               string[] ofFRAsamples = samples[i].Split(',');
+               string[] ofFRAsamples = records[i];
 
                 // The invariant culture keeps '.' as the decimal separator whatever the machine
                 // locale is.
@@ -99,24 +133,25 @@
 
         /// <summary>
         /// Unlike ReadVanguardFormattedData, a null string returns null, and an unparseable field
-        /// becomes 0 instead of throwing. Records with fewer than seven fields still throw.
+        /// becomes 0 instead of throwing. A short fragment after the last ';' is dropped, but other
+        /// records with fewer than seven fields still throw.
         /// </summary>
         public static InstrumentResultCollection ConvertToSFRAInstrumentCollection(string sChunkofPoints)
         {
             InstrumentResultCollectionM5500 oResultCollection = new InstrumentResultCollectionM5500();
             if (sChunkofPoints == null)
                 return null;
-            string[] samples = sChunkofPoints.Split(';');
-            int iPointLength = samples.Count();
+            List<string[]> records = SplitVanguardRecords(sChunkofPoints);
+            int iPointLength = records.Count;
 
             List<string> ofFRAsamples = new List<string>();
 
 
-            // The same rule applies: the piece after the final ';' is skipped, and the loop index
-            // becomes the point index.
-            for (int i = 0; i < iPointLength - 1; i++)
+            // The same rule applies: blank records are skipped, a complete record after the final
+            // ';' is kept, and the position among the kept records becomes the point index.
+            for (int i = 0; i < iPointLength; i++)
             {
-                ofFRAsamples = new List<string>(samples[i].Split(','));
+                ofFRAsamples = new List<string>(records[i]);
 
                 double dSweepFrequency = 0;
                 // When TryParse fails it sets the output to 0, so a bad field quietly becomes 0.
